The temporary JALROFEN page always opens with the unfiltered list. A selection made with the dropdown and Go cannot be expressed in the page's address, and the edit link suffix carries only the four matrix IDs, so the filter in use is lost as soon as the user follows an edit link. Let the page accept an optional `filter` query-string parameter, holding the dropdown position, that sets both the list and the dropdown on opening. The edit suffix should name any filter in use, including after Go. Addresses without the parameter must behave as today.

On the first request the page loads its list with a literal 0 as the last argument of GetMatrixJALROFENList, whatever the address says. The dropdown matters only in btnGo_Click, where its SelectedIndex becomes the filter. So the filter lives purely in the posted form: there is no address that opens the page on a filtered list, and anything that leaves the page and comes back starts again at 0.

The suffix handed to TempJALROFENControl1 through EditArg has the same gap. It is built once, on first load, from management, level, business and industry. The Go handler assigns a new DataSource but leaves EditArg alone, so whatever suffix the control holds after Go says nothing about the filter the user has just picked. An edit page has no way to learn which view it was opened from.

Both gaps share a cause: loading the list and building the suffix are separate pieces of code, written out for the first request and only half repeated for Go. The first request reads the IDs from TempJobMatrixInfo1, while Go reads them from TempMatrixJALROFEN1. If I simply add a filter to each copy, I get two DAL calls and two suffixes that must be kept in step by hand. I prefer one method, ShowList, that takes the filter, loads the list and sets the matching suffix, and that both paths call.

That method has to read its IDs from TempMatrixJALROFEN1, because that is the control the Go handler already trusts on a postback. On the first request those properties must therefore be filled before the list is loaded, which means the load moves to the end of the first-request block. A small consequence is that the admin user is looked up before the list is queried instead of after it. The values passed to the DAL are the same, since the four properties are copied straight from TempJobMatrixInfo1.

Another route would be to keep the last filter in session state. I decide against it: two browser windows on different matrices would overwrite each other's filter, and a plain link to the page would open on a leftover selection. This page already takes its whole context from the query string, so the filter belongs there as well, next to the IDs.

The value in the address is the dropdown position, because that is what Go passes today. It has to be checked before use, as assigning a SelectedIndex beyond the last item throws. A position outside the items is treated as 0, so a stale link still opens the full list. Text that is not a number goes through getID, whose int.Parse throws FormatException, and I keep that for the filter so that it behaves like the IDs beside it. The check relies on dpdFilter having its items by the time Page_Load runs, which is probably so if they are declared in the markup.

Take IDs 3, 0, 5 and 0 for management, level, business and industry, with a dropdown of four items. Opening the page with filter=2 in the address currently calls the DAL with 3, 0, 5, 0, 0 and leaves the dropdown untouched. With the new code the last argument is 2, the dropdown stands on position 2, and the suffix is "&management=3&level=0&business=5&industry=0&filter=2". With filter=9 the position does not exist, so the list loads with 0 and the suffix ends at industry=0.

The Go path shows the other half. Choosing position 2 and pressing Go calls the DAL with 3, 0, 5, 0, 2 both before and after the change, but today EditArg is not assigned there at all, whereas the new code gives it the suffix ending in "&filter=2". Going back to position 0 and pressing Go assigns the plain four-ID suffix again, so an old filter does not stick to the links.

Existing addresses need care. EditJALROFEN and TempJALROFENMgmt both build addresses that begin with "BrowseTempJALROFEN.aspx?", and those have to keep working. For them the filter resolves to 0, the suffix is character for character what it is now, and I leave the dropdown alone in that case, so an item preselected in the markup stays selected as before. That is also why the filter part is appended only when it is above 0.

This page can only offer the filter; it cannot make another page hand it back. For a full round trip the edit page has to copy the filter parameter into its return address, and whether it does still has to be checked. It probably ignores a parameter it does not know, in which case the edit link works as before and the user merely returns to the full list.

A test should pin down four things: no filter parameter gives a DAL filter of 0 and the unchanged suffix; a valid position reaches the DAL, the dropdown and the suffix together; a position equal to the number of items falls back to 0; and Go renews the suffix along with the list. The boundary case deserves its own check, because positions count from zero and an off-by-one there would throw on opening the page.

@@ -1,9 +1,10 @@
 /*
  * Shows the temporary JALROFEN list for the management function, business function, level and
  * industry IDs given in the query string. On the first request it copies those four IDs into
- * TempJobMatrixInfo1 and TempMatrixJALROFEN1, loads the list with filter 0 and gives
- * TempJALROFENControl1 a query-string suffix through EditArg. The Go button reloads the list from
- * the IDs held by TempMatrixJALROFEN1, with the dropdown position as the filter.
+ * TempJobMatrixInfo1 and TempMatrixJALROFEN1 and takes the starting filter from the optional
+ * filter parameter. The list, and the query-string suffix that TempJALROFENControl1 gets through
+ * EditArg, come from the IDs held by TempMatrixJALROFEN1 and the filter in use. The Go button
+ * renews both, with the dropdown position as the filter.
  */
 namespace Admin.JobMatrix
 {
@@ -33,6 +34,9 @@
         protected System.Web.UI.WebControls.Button btnGo;
         protected Admin.Controls.TempJALROFENControl TempJALROFENControl1;
         protected Admin.Controls.Footer Footer1;
+
+        // Query-string name of the filter, both when this page is opened and in the edit suffix.
+        private const string FilterKey = "filter";
 			
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -43,20 +47,6 @@
                 TempJobMatrixInfo1.LevelID = getID(Request.QueryString["levelOfPositionSid"]);
 				TempJobMatrixInfo1.IndustryID = getID( Request.QueryString["industrySid"] );
 
-                // The argument order is management, level, business, industry, which differs from
-                // the order the IDs are read above; the final 0 is the filter value.
-                TempJALROFENControl1.DataSource = JobMatrixDAL.GetMatrixJALROFENList(TempJobMatrixInfo1.MgmtFuncID, TempJobMatrixInfo1.LevelID, TempJobMatrixInfo1.BusinessFuncID, TempJobMatrixInfo1.IndustryID, 0); 
-
-
-				// Example: IDs 3, 0, 5 and 0 give "&management=3&level=0&business=5&industry=0".
-				// The leading & lets the suffix be appended to a query string that already has a
-				// parameter.
-				string s = "&management=" + TempJobMatrixInfo1.MgmtFuncID.ToString();
-				s += "&level=" + TempJobMatrixInfo1.LevelID.ToString();
-				s += "&business=" + TempJobMatrixInfo1.BusinessFuncID.ToString();
-				s += "&industry=" + TempJobMatrixInfo1.IndustryID.ToString();
-                TempJALROFENControl1.EditArg = s;
-
                 CommonFunctions commonFunctions = new CommonFunctions();
 
                 TempMatrixJALROFEN1.ManagementFuncID = TempJobMatrixInfo1.MgmtFuncID;
@@ -65,6 +55,11 @@
                 TempMatrixJALROFEN1.IndustryID = TempJobMatrixInfo1.IndustryID;
                 // The admin user's Sid comes from CommonFunctions and is stored with the four IDs.
                 TempMatrixJALROFEN1.UserID = commonFunctions.GetAdminUser().Sid;
+
+                // ShowList reads the IDs from TempMatrixJALROFEN1, so it must come after them.
+                int filter = getFilter( Request.QueryString[FilterKey] );
+                if( filter > 0 ) dpdFilter.SelectedIndex = filter;
+                ShowList( filter );
 			}
 		}
 
@@ -80,6 +75,41 @@
 			return int.Parse( str );
 		}
 
+		private int getFilter( object val )
+		{
+			// The filter is a position in the dropdown. Missing or empty values, and positions the
+			// dropdown does not have, become 0; text that is no integer throws as it does for IDs.
+			int filter = getID( val );
+			if( filter < 0 || filter >= dpdFilter.Items.Count ) return 0;
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Loads the list for the IDs held by TempMatrixJALROFEN1 and the given filter, and gives
+		/// the list control the edit suffix that matches them.
+		/// </summary>
+		private void ShowList( int filter )
+		{
+			// The argument order is management, level, business, industry, filter.
+			TempJALROFENControl1.DataSource = JobMatrixDAL.GetMatrixJALROFENList(TempMatrixJALROFEN1.ManagementFuncID, TempMatrixJALROFEN1.LevalID, TempMatrixJALROFEN1.BusinnessFuncID, TempMatrixJALROFEN1.IndustryID, filter);
+			TempJALROFENControl1.EditArg = getEditArg( filter );
+		}
+
+		private string getEditArg( int filter )
+		{
+			// Example: IDs 3, 0, 5 and 0 give "&management=3&level=0&business=5&industry=0", and
+			// filter 2 adds "&filter=2". The leading & lets the suffix be appended to a query
+			// string that already has a parameter.
+			string s = "&management=" + TempMatrixJALROFEN1.ManagementFuncID.ToString();
+			s += "&level=" + TempMatrixJALROFEN1.LevalID.ToString();
+			s += "&business=" + TempMatrixJALROFEN1.BusinnessFuncID.ToString();
+			s += "&industry=" + TempMatrixJALROFEN1.IndustryID.ToString();
+			if( filter > 0 ) s += "&" + FilterKey + "=" + filter.ToString();
+
+			return s;
+		}
+
 		protected void btnEdit_Click(object sender, System.EventArgs e)
 		{
 
@@ -93,8 +123,7 @@
 		{
             // SelectedIndex is the item's position, not its value, so the filter numbers follow
             // the order of the dropdown items.
-            int filter = dpdFilter.SelectedIndex;
-            TempJALROFENControl1.DataSource = JobMatrixDAL.GetMatrixJALROFENList(TempMatrixJALROFEN1.ManagementFuncID, TempMatrixJALROFEN1.LevalID, TempMatrixJALROFEN1.BusinnessFuncID, TempMatrixJALROFEN1.IndustryID, filter); 
+            ShowList( dpdFilter.SelectedIndex );
 		}
 	}
 }
